Shift-opening times that the register sends in dotted day-first form without leading zeros, such as "5.3.2024 9:05:00", fail every exact format. They are then read by whatever culture the PC uses, which can swap day and month. They should always be read as day-first.

ParseShiftDateTime tries a fixed list of exact formats and only then falls back to DateTime.TryParse with the current culture and then the invariant one. The summary promises that dotted text is read day-first. That promise only holds when the value is fully zero-padded. The exact patterns use "dd", "MM" and "HH", and in TryParseExact these require exactly two digits. So "5.3.2024 9:05:00", or even "05.03.2024 9:05:00" with an unpadded hour, matches nothing in the list and reaches the culture-dependent parse. On a Russian-culture machine that probably still gives 5 March. Under a month-first culture such as en-US it probably comes out as 3 May. The same applies to the year-first dotted patterns. The wrong opening time then flows into AdjustShiftOpenedAt and on to every caller of TryReadShiftOpenedAt and the last-document fallback.

The cleanest fix is in the format list itself. The single-letter specifiers "d", "M" and "H" accept one or two digits, so "d.M.yyyy H:mm:ss" matches both "05.03.2024 09:05:00" and "5.3.2024 9:05:00". Replacing the padded dotted patterns with these keeps every value that matches today and widens the match to unpadded ones. I prefer this over adding more patterns beside the old ones, which would only duplicate coverage. I also prefer it over forcing a particular culture in the fallback, because that would change how unrelated text is read. The dashed ISO-like forms stay as they are, since year-first text is not ambiguous for the culture parse. The slashed month-first forms also stay, because this fix is about dotted text.

There is no new ambiguity. "yyyy.M.d" is tried first and needs four digits up front. "d.M.yyyy" reads at most two digits before it expects a dot, so "2024.03.05" cannot be taken as day-first. Minutes and seconds stay "mm" and "ss". The summary comment mentions "dd.MM.yyyy" and has to be updated to describe the new day-first reading.

A test should check that "5.3.2024 9:05:00" parses to 5 March 2024 09:05 under an en-US current culture. It should also check that "05.03.2024 09:05:00" and "2024.03.05 09:05" still parse as before. Unparseable text must still return null.

@@ -195,16 +195,19 @@
 
     /// <summary>
     /// Exact formats are tried in order and the first match wins, so dotted text is read day-first
-    /// (dd.MM.yyyy) and only slashed text is read month-first. Anything left is tried with the
-    /// current culture, then the invariant culture, and null is returned if every attempt fails.
+    /// (d.M.yyyy, with or without leading zeros in the day, month and hour) and only slashed text
+    /// is read month-first. Anything left is tried with the current culture, then the invariant
+    /// culture, and null is returned if every attempt fails.
     /// </summary>
     static DateTime? ParseShiftDateTime(string s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         string[] formats =
         {
-            "yyyy.MM.dd HH:mm:ss", "yyyy.MM.dd HH:mm", "yyyy.MM.dd",
-            "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy",
+            // Single-letter day, month and hour accept one or two digits, so unpadded dotted
+            // values still match here instead of reaching the culture-dependent parse below.
+            "yyyy.M.d H:mm:ss", "yyyy.M.d H:mm", "yyyy.M.d",
+            "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm", "d.M.yyyy",
             "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
             "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy",
         };
